The Tiny profile still inherits the base class's extra library dependencies. When asked for its additional System and System.Core dependencies, it returns Mono.Security.dll and Mono.Posix.dll inside its own Tiny folder. That folder only ever supplies mscorlib.dll, so these paths point at files the profile does not ship. Tiny should report no extra dependencies, the same way UnityAot already drops Mono.Posix.dll.

ProfileBase supplies defaults for two extra file lists. AdditionalSystemDllDependencies yields ProfilePath combined with Mono.Security.dll. AdditionalSystemCoreDllDependencies yields ProfilePath combined with Mono.Posix.dll. The comment on the first says existence is not checked, so the path is produced whether or not the file is there. That is fine for the Mono-backed profiles, whose roots sit under a Mono install. TinyProfile is different. Its ProfilePath is the Tiny folder under the IL2CPP build directory, and its minimum, default and full reference sets are all the single mscorlib.dll. That folder is probably not a Mono class library layout at all. Because Tiny overrides neither property, a caller asking for its extra dependencies gets two paths that almost certainly do not exist. For example, reading AdditionalSystemDllDependencies on a TinyProfile today yields the Tiny folder combined with Mono.Security.dll. AdditionalSystemCoreDllDependencies yields the Tiny folder combined with Mono.Posix.dll. Anything that copies or references these files will then fail or pull in something unrelated.

The file already has the pattern for the fix. UnityAotProfile overrides AdditionalSystemCoreDllDependencies with a yield break to drop Mono.Posix.dll. TinyProfile should do the same for both properties, so both sequences come back empty. I could instead make the base class filter out paths that do not exist on disk. That would change the documented behaviour that existence is not checked. It would also turn a pure path computation into a disk probe for every profile, and it would hide genuinely missing files for the Mono profiles. Throwing NotSupportedException, as Tiny does for the NetStandard compatibility sets, is also wrong here. These lists are plain "extra files" queries, and for Tiny the honest answer is "none", not "unsupported".

Both overrides go next to Tiny's other reference overrides, after AllReferences. They use the same yield break iterator style as UnityAotProfile, so enumeration stays lazy and nothing is read from disk. The base class comments need mending too. The comment on AdditionalSystemCoreDllDependencies names only UnityJit and UnityAot, and the one on AdditionalSystemDllDependencies implies every profile gets Mono.Security.dll. Both should say that TinyProfile returns an empty sequence. UnityAot and UnityJit are untouched, and Tiny's reference sets, search directories and thrown exceptions stay as they are.

After the fix, both properties on a new TinyProfile enumerate to zero items. UnityJitProfile's AdditionalSystemCoreDllDependencies still yields the unityjit folder combined with Mono.Posix.dll. UnityAotProfile still yields Mono.Security.dll for the System list and nothing for System.Core. A test should pin down both empty Tiny sequences alongside the existing Tiny assertions. It should also check that UnityJit and UnityAot keep their current entries, so the overrides do not leak into the shared base.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// ProfilePath is combined with the file name only when the sequence is enumerated, and the
-        /// file's existence is not checked.
+        /// file's existence is not checked. TinyProfile replaces this with an empty sequence.
         /// </summary>
         public virtual IEnumerable<NPath> AdditionalSystemDllDependencies
         {
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// UnityJitProfile keeps this default of Mono.Posix.dll, while UnityAotProfile replaces it
-        /// with an empty sequence.
+        /// UnityJitProfile keeps this default of Mono.Posix.dll, while UnityAotProfile and
+        /// TinyProfile replace it with an empty sequence.
         /// </summary>
         public virtual IEnumerable<NPath> AdditionalSystemCoreDllDependencies
         {
@@ -226,6 +226,26 @@
         }
 
         /// <summary>
+        /// The Tiny folder supplies only mscorlib.dll, so this profile reports no extra System or
+        /// System.Core dependencies instead of paths to files it does not ship.
+        /// </summary>
+        public override IEnumerable<NPath> AdditionalSystemDllDependencies
+        {
+            get
+            {
+                yield break;
+            }
+        }
+
+        public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies
+        {
+            get
+            {
+                yield break;
+            }
+        }
+
+        /// <summary>
         /// These getters throw when the property is read, not when it is enumerated, so reading any
         /// of the four on this profile always raises NotSupportedException.
         /// </summary>
